A codec choice can only be saved when it carries configuration bytes. A codec that has none, such as one just created and given a name, makes saving fail partway through its XML. Such a codec should save and load like any other. A saved entry without configuration should load as having none, even into an object that held bytes before, and an entry with nothing inside must not pick up values from whatever follows it. Calling code should be able to ask whether a codec has configuration. Entries that have configuration must keep their present stored form.

AviCodecData treats configuration bytes as something every codec has. WriteXml closes the Name element, opens the ConfigurationData element and then hands the bytes to Convert.ToBase64String, which throws on null; the comment there says as much. Yet null is exactly what a new object holds, because ConfigurationData is a plain auto-property with no initial value. The export view model does assign a fresh `new AviCodecData()` as the selected codec, so the state is easy to reach. Whether a save can happen before something fills in the bytes still has to be checked in the callers, but the type itself has no way to express a codec without settings.

The failure is also badly placed. With Name set to "Plain" and ConfigurationData null, the present lines write the complete Name element, start ConfigurationData, and only then raise ArgumentNullException. The writer is left with an open element and the surrounding document is probably lost with it. Under the new lines the same object produces the Name element alone and WriteXml returns normally.

I want the absence to be visible in the XML, so I leave the ConfigurationData element out when there are no bytes. The tempting alternative is to write an empty element, but that already has a meaning: an empty array encodes to an empty string, and reading an empty element decodes it back to an empty array. Merging the two would turn "no configuration" into "zero bytes of configuration" after one round trip. Since the bytes are natively defined, I do not want this class deciding that those two are the same for a codec.

Leaving the element out also suits the reading side. ReadXml picks up children by name as it meets them, so a missing ConfigurationData simply never reaches the decoding branch, and nothing there insists on its presence. Entries that do have bytes are written as before: an array of 1, 2, 3 gives the text AQID inside ConfigurationData, after Name, both today and afterwards. Existing saved settings therefore need no conversion.

Reading does need one correction once an absent element is legitimate. Today nothing at the start of ReadXml touches ConfigurationData, so an object holding 1, 2, 3 that reads an entry with only the name "Plain" ends up with the new name and the old bytes. That would pair one codec with another codec's settings. Setting ConfigurationData to null before the scan makes the same read end with "Plain" and null. A side effect is that if the Base64 text is malformed, the FormatException still comes out, but the object is left with null instead of its earlier bytes, which I find the safer remainder.

The other case is an enclosing element that is self-closed. The scan is meant to run until that element's end tag, but an empty element has no end tag for the reader to report, so the scan carries on into whatever comes next and can take a Name or ConfigurationData belonging to something else. Checking IsEmptyElement up front and returning there fixes it. The reader then rests on the last node of the entry, just as it rests on the end tag in the normal case. Name keeps whatever value it had, as I only reset the part that is now optional.

For calling code I add a read-only HasConfigurationData property, and WriteXml uses it for its own decision, so the question and the stored form cannot drift apart. It is true for any array, including an empty one, and the documentation says so. A check on length would look natural, but it would make WriteXml drop the element for an empty array and change what is stored for it today. The setter of ConfigurationData stays as it is, and null becomes a documented value of it.

A few comments need to follow. The header speaks of two child elements without qualification, the property documentation says nothing about null, and the warning in WriteXml that the bytes must be non-null stops being true. The remark beside the decoding call gains the distinction between an empty element and a missing one.

Tests should pin the round trip for null, for an empty array and for 1, 2, 3, checking that each comes back as itself and that only null omits the element. One more should read a name-only entry into an object that already has bytes and expect null. The last should read a self-closed entry followed by a sibling Name element, and expect that sibling's value to be left alone and still readable by the caller.

@@ -1,8 +1,10 @@
 /*
- * Holds a codec name and its configuration bytes, and round-trips them through XML as two child
- * elements with the bytes stored as Base64 text. WriteXml emits Name and then ConfigurationData,
- * while ReadXml scans forward from the reader's current element until that element's end tag,
- * taking either child in any order.
+ * Holds a codec name and its optional configuration bytes, and round-trips them through XML as
+ * child elements with the bytes stored as Base64 text. WriteXml emits Name and then, only when the
+ * codec has configuration, ConfigurationData. ReadXml scans forward from the reader's current
+ * element until that element's end tag, taking either child in any order; a missing
+ * ConfigurationData element means that the codec has no configuration. An enclosing element that
+ * is empty ends the reading at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,15 +28,33 @@
 
         /// <summary>
         /// The additional codec configuration data - this is natively defined.
+        /// Null when the codec has no configuration.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
         public byte[] ConfigurationData { get; set; }
+
+        /// <summary>
+        /// Tells whether the codec has configuration data. An empty array counts as configuration
+        /// data, so that it is stored and read back as an empty array.
+        /// </summary>
+        public bool HasConfigurationData
+        {
+            get { return ConfigurationData != null; }
+        }
 
         internal void ReadXml(XmlReader reader)
         {
             // The reader must be positioned on the enclosing element, whose name later marks where
             // reading stops.
             var parent = reader.LocalName;
+
+            // The entry may leave out the configuration, so bytes from an earlier read must not
+            // stay behind and end up paired with another codec's name.
+            ConfigurationData = null;
+
+            // An empty element has no end tag to stop at; scanning on would consume its siblings.
+            if (reader.IsEmptyElement) return;
+
             do
             {
                 switch (reader.NodeType)
@@ -47,7 +67,8 @@
                                 break;
                             case ConfigurationDataXmlName:
                                 // Decodes the Base64 text that WriteXml produced; malformed text
-                                // throws FormatException.
+                                // throws FormatException. An element without text gives an empty
+                                // array, unlike a missing element, which leaves null.
                                 ConfigurationData = Convert.FromBase64String(reader.ReadString());
                                 break;
                         }
@@ -67,8 +88,12 @@
             writer.WriteStartElement(NameXmlName);
             writer.WriteString(Name);
             writer.WriteEndElement();
+
+            // Leaving the element out, rather than writing it empty, keeps a codec without
+            // configuration distinct from one whose configuration is an empty array.
+            if (!HasConfigurationData) return;
+
             writer.WriteStartElement(ConfigurationDataXmlName);
-            // ConfigurationData must be non-null, since Convert.ToBase64String throws on null.
             writer.WriteString(Convert.ToBase64String(ConfigurationData));
             writer.WriteEndElement();
         }
